Simplify DuplicateCommand without changing what it does. Preparing each copy of a selected object is written out inside the body of Execute, through long runs of indexed array access that hide which values are carried over and which are deliberately different. Giving the copies their groups and selecting them is also spelled out separately for the first run and for Redo, so the two can drift apart. Each of these should be stated once and be readable on its own. Keys, groups, selection, call order, undo and redo behaviour, and the constructor must all stay as they are.

Execute fills _duplicateProxies in a loop, and the whole recipe for one copy sits inside that loop. Every value is fetched as _originalProxies[i].Something and every later assignment goes to _duplicateProxies[i].Something. Seven of the eight constructor arguments come from the original and one, Guid.NewGuid(), does not, but that one meaningful difference is buried among nearly identical lines. FineRotation and FinePosition follow as separate assignments, and after them comes a nested loop that clears KeepIdentity on the points.

The second awkwardness is a real repetition. Near the end of Execute the created objects go to ChangeVOGroup together with _duplicateGroups, and then _duplicateProxies is selected. Redo does the same two calls in the same order after recreating the objects. Redo is meant to leave the duplicates in the state Execute gave them, so these pairs have to agree. Today nothing ties them together except that someone typed them alike.

I want two small private methods. The first, CreateTemplate, takes one original proxy and returns the proxy for its copy, so the loop in Execute shrinks to a single assignment per index. It needs nothing from the command's state, so it can be static, which also tells the reader that preparing a copy does not touch the receiver. The second, RegroupAndSelect, takes the created objects and makes the two receiver calls, and both Execute and Redo go through it.

A tempting alternative is to share more between Execute and Redo, including the CreateVoxelObject call or the CheckUnregistered call. I decide against both. Execute works with the created objects before it regroups them, so creation has to stay with the caller. CheckUnregistered is called in Execute and not in Redo; folding it into the shared method would make Redo do something it does not do now. Whether Redo ought to make that check is a separate question about behaviour, and this work should not answer it by accident. So the shared part is exactly the two calls that already match.

Inside CreateTemplate I keep the constructor arguments in their present order, so the new Guid is still produced after PrefabName is read and before Position is. The fine rotation and fine position are still assigned after construction. The points are still reached through the duplicate's ComponentProxy and not through the original's. That matters because the constructor receives the original's ComponentProxy, and whether it keeps that reference or copies it is decided in VoxelObjectProxy; reading through the duplicate gives the same result as today in either case.

The points loop can be simpler too. The present code tests ComponentProxy?.Points for null, then fetches Points again into a list and walks it by index with a cached count. I fetch the list once with the null-conditional access, test that local, and use foreach. The index is only ever used to reach the element, so nothing is lost. Setting KeepIdentity on an element does not alter the list, so the enumeration stays valid. PointIOProxy must be a reference type, since the present assignment through a list indexer would not compile for a struct, and so the assignment through the loop variable reaches the same object.

Take a selected object with PrefabName "Box" and two points whose KeepIdentity is true. Under the present lines its slot in _duplicateProxies gets a proxy named "Box" with a new key, the original's position, rotation and axes, its fine values, and both points reached through that proxy set to false. Under the new lines CreateTemplate builds the same proxy, clears the same two flags and returns it into the same slot. If ComponentProxy is null, the present condition is false and the flag loop is skipped; in the new method the local list is null and the loop is skipped as well. An empty list enters the branch in both forms and changes nothing.

For the shared calls, suppose two copies were created and _duplicateGroups holds N for the first and Guid.Empty for the second. Today Execute and Redo each pass those two objects and that array to ChangeVOGroup and then select both proxies. Afterwards each makes the same calls with the same arguments through RegroupAndSelect. In Redo the result of CreateVoxelObject goes straight in as the argument, so creation still happens first.

Callers are unaffected. The main view constructs the command with an edit context and false, and EditContext constructs it with itself and true; the constructor keeps its signature, and both new methods are private. Undo still destroys the duplicates and selects the originals, and the chained translate command still follows the selection and the unregistered check in Execute.

A test worth having would duplicate a selection with one object that has points and one without component data, then check fresh keys, matching placement and fine values, and KeepIdentity false on the copied points. It would then undo and redo, and assert that the groups and the selection after Redo equal those right after Execute. It should also pin that CheckUnregistered is called by Execute and not by Redo, since that is the difference a later tidy-up is most likely to erase.

@@ -27,26 +27,7 @@
 		_duplicateProxies = new VoxelObjectProxy[_originalProxies.Length];
 		for (int i = 0; i < _originalProxies.Length; i++)
 		{
-			_duplicateProxies[i] = new VoxelObjectProxy(
-				_originalProxies[i].PrefabName, 
-				Guid.NewGuid(), 
-				_originalProxies[i].Position, 
-				_originalProxies[i].Rotation, 
-				_originalProxies[i].Forward, 
-				_originalProxies[i].Up, 
-				_originalProxies[i].Right, 
-				_originalProxies[i].ComponentProxy);
-			_duplicateProxies[i].FineRotation = _originalProxies[i].FineRotation;
-			_duplicateProxies[i].FinePosition = _originalProxies[i].FinePosition;
-
-			if(_duplicateProxies[i].ComponentProxy?.Points != null)
-			{
-				List<PointIOProxy> proxies = _duplicateProxies[i].ComponentProxy.Points;
-				for (int j = 0, points = proxies.Count; j < points; j++)
-				{
-					proxies[j].KeepIdentity = false;
-				}
-			}
+			_duplicateProxies[i] = CreateTemplate(_originalProxies[i]);
 		}
 
 		//Apenas para pegar as keys e criar o novo grupo.
@@ -82,8 +63,7 @@
             _duplicateGroups[i] = createdGroup;
         }
 
-        _receiver.ChangeVOGroup(createdVOs, _duplicateGroups);
-        _receiver.Select(_duplicateProxies);
+        RegroupAndSelect(createdVOs);
         _receiver.CheckUnregistered();
 
         TranslateCommand trans = new HorizontalTranslateSelectionCenterCommand(_receiver, _dragable);
@@ -95,6 +75,33 @@
         IsDone = true;
     }
 
+    // Describes a copy of the original: same placement and component data, but a fresh key.
+    private static VoxelObjectProxy CreateTemplate(VoxelObjectProxy original)
+    {
+        VoxelObjectProxy duplicate = new VoxelObjectProxy(
+            original.PrefabName,
+            Guid.NewGuid(),
+            original.Position,
+            original.Rotation,
+            original.Forward,
+            original.Up,
+            original.Right,
+            original.ComponentProxy);
+        duplicate.FineRotation = original.FineRotation;
+        duplicate.FinePosition = original.FinePosition;
+
+        List<PointIOProxy> points = duplicate.ComponentProxy?.Points;
+        if (points != null)
+        {
+            foreach (PointIOProxy point in points)
+            {
+                point.KeepIdentity = false;
+            }
+        }
+
+        return duplicate;
+    }
+
     public override void Undo()
     {
         _receiver.DestroyVoxelObject(_duplicateProxies);
@@ -103,13 +110,18 @@
 
     public override void Redo()
     {
-        VoxelObject[] createdVOs = _receiver.CreateVoxelObject(_duplicateProxies);
-        _receiver.ChangeVOGroup(createdVOs, _duplicateGroups);
-        _receiver.Select(_duplicateProxies);
+        RegroupAndSelect(_receiver.CreateVoxelObject(_duplicateProxies));
     }
 
     public override string ToString()
     {
         return "[Duplicate Command]";
     }
+
+    // Shared by Execute and Redo, so both leave the copies with the same groups and selection.
+    private void RegroupAndSelect(VoxelObject[] createdVOs)
+    {
+        _receiver.ChangeVOGroup(createdVOs, _duplicateGroups);
+        _receiver.Select(_duplicateProxies);
+    }
 }
